In cycling mode the code lock always lays its slots and keys out from x -150, whatever the answer's length. Room 48's single-digit lock therefore puts its one slot and key at the far left, off-centre from the check button at x 0. A longer answer would also run past the lock's right edge. The row should be centred for any answer length.

BuildLock places each display slot at x -150 + 100 * i on y 170. In cycling mode it places each key at the same x on y 40, so the key sits under its slot. The -150 start only suits a four-digit answer, where the row runs -150, -50, 50, 150 and is symmetric about the lock's centre. The row start never depends on answer.Length. In the same mode the check button sits at (0, -100), and the lock background is 500 wide and centred on 0.

Room 48 builds its lock with new int[1] in cycling mode. Today that gives slot0 at (-150, 170) and key0 at (-150, 40), while the check button is at x 0. A six-digit cycling answer would put its last slot at 350, past the background's edge at 250. I want the row centred on x 0 for any length. The first slot then starts half a row's span to the left, which is -50 * (answer.Length - 1). I compute that once as a local, because both the slot loop and the cycling-mode key position have to share it to keep each key under its slot. I could special-case room 48 at its call site, but that keeps the wrong layout for any other length. The start belongs to the layout, not to the room.

Scrolling mode keys don't use the slot row, so the 0-9 keypad stays where it is. Room 33's four-digit answer gives left = -150, so its slots land exactly where they do now. Room 48's single digit gives left = 0, so slot0 moves to (0, 170) and key0 to (0, 40), straight above the check button. Anything that taps room 48's key by position, not by name, would notice the new x. The slot comment quotes the four-digit positions, so I reword it to say the row is centred and to add the one-digit case. The key comment stays true, since keys still sit below their slots.

A test should check that room 48's slot0 and key0 have local x 0 and share it. It should also check that room 33's slots stay at -150, -50, 50 and 150.

@@ -215,18 +215,21 @@
         }
         dialog.noChangeObjs = new GameObject[answer.Length];
         dialog.noAreas = new GameObject[scrolling ? 10 : answer.Length];
+        // The slot row is centred on x 0 whatever the answer's length, so it lines up with the
+        // check button and stays inside the lock.
+        float left = -50 * (answer.Length - 1);
         for (int i = 0; i < answer.Length; i++)
         {
-            // Slots sit in one row at y 170, 100 apart from x -150, so a four-digit answer puts
-            // slots at -150, -50, 50 and 150.
-            dialog.noChangeObjs[i] = Make("slot" + i, all.transform, -150 + 100 * i, 170, 80, 80);
+            // Slots sit in one row at y 170, 100 apart, so a four-digit answer puts slots at
+            // -150, -50, 50 and 150, and a one-digit answer puts its slot at 0.
+            dialog.noChangeObjs[i] = Make("slot" + i, all.transform, left + 100 * i, 170, 80, 80);
         }
         for (int i = 0; i < dialog.noAreas.Length; i++)
         {
             // In scrolling mode key0 sits alone at the bottom centre (0, -140), and keys 1 to 9
             // form a 3 by 3 grid from (-100, 80), so key5 lands at (0, 10) and key9 at (100, -60).
             // In cycling mode each key sits below its slot at y 40.
-            float x = scrolling ? (i == 0 ? 0 : -100 + 100 * ((i - 1) % 3)) : -150 + 100 * i;
+            float x = scrolling ? (i == 0 ? 0 : -100 + 100 * ((i - 1) % 3)) : left + 100 * i;
             float y = scrolling ? (i == 0 ? -140 : 80 - 70 * ((i - 1) / 3)) : 40;
             dialog.noAreas[i] = Make("key" + i, all.transform, x, y, 80, 60);
         }
